Dragging the line after the fixed columns is unreliable. A drag cannot be abandoned: there is no key for it, and if the grid loses the mouse midway, the line keeps following the pointer with no button held. When a column is hidden, the line stands, and a drop counts, differently from what the grid really fixes. A drop exactly on a column edge changes the fixed columns without raising LineChanged. We want Escape or a lost mouse to put the line back, the line and the fixed columns to agree, a LineChanged after every drag that moved the line, and no jump when it is grabbed slightly off.

The line is the only handle a user has on the number of fixed columns, so its position has to mean something and a drag has to end predictably. At present a drag is one boolean, `_dragging`, set on the press and cleared only in the left-button-up override. Everything between assumes that the release arrives at this grid. Four faults come from that and from how columns are counted.

The first is a drag with no way out. If capture goes elsewhere, for instance because another window is activated, the release may never reach the grid. `_dragging` then stays true, the move override keeps assigning the pointer's x to the line without any button held, and `UpdateLine` returns early on every layout pass. The state lasts until some later button release, which is then taken as a drop and changes the fixed columns.

Losing capture should therefore mean cancelling, not dropping. The user did not choose a place, so the count stays and the line returns to its edge. I override `OnLostMouseCapture` for this. That event bubbles, so cells and editors inside the grid raise it here too, and I act only when a drag is on and `Mouse.Captured` is no longer the grid. An ordinary release clears `_dragging` before it lets the mouse go, so the same override ignores it.

Escape is the expected key for abandoning a drag. Overriding the grid's own preview key handler is the obvious route, but the press near the line is marked handled, so the grid may not have keyboard focus while it is being dragged. Taking focus at the press would disturb whatever the user was typing in. Instead I listen on the root of the grid's visual tree for the length of the drag, since preview key events tunnel down from there. The handler marks Escape as handled, so the same key does not also cancel a cell edit or close a dialog. Other keys pass through untouched.

The listener must not outlive the drag. Every way out goes through `StopDrag`, which clears the flag, detaches from the root and releases the mouse. `DropLine` and `CancelDrag` both start with it, and both then raise `LineDragged` with false, so whoever shows something during a drag is told to stop in either case. They cannot tell a cancel from a drop by that event, and I see no need for them to.

The second fault is the count. WPF fixes columns by display index: `FrozenColumnCount` of 2 fixes indices 0 and 1, hidden or not. `GetLineX` takes that many visible columns instead. With an offset of 20, a hidden column at index 0 and visible ones 100, 50 and 80 wide at indices 1 to 3, a count of 2 really fixes only the 100-pixel column among the visible ones. The present sum is 20 + 100 + 50, so the line stands at 170, one column too far. Filtering by display index gives 120, the true edge.

The drop makes the matching mistake. Releasing that grid's line at 150 passes the middles at 70 and 145 and stops at 210, so the present code stores 2. The grid then fixes the hidden column and the first visible one, and the second, which the user just dragged past, still scrolls. The new code remembers the last column passed and stores its display index plus one, here 3. The line settles at 170, and this time it is right. Without hidden columns both calculations give the same numbers as before.

There is a small trap in storing an index. Suppose the count is 3 and index 2 is hidden: a drop that leaves the same last visible column would yield 2 and quietly release the hidden one, which would matter when it is shown again. So if the last column passed is already the last visible fixed column, I leave `FrozenColumnCount` alone. The same comparison covers the case where no visible column is fixed, because both sides are then null.

I considered keeping a count of visible columns as this control's own notion and translating it at the boundary. That would leave two meanings of the same number, and `FrozenColumnCount` is a public WPF property that anyone can set or read. Using the platform's meaning throughout is simpler. Saved layouts need no conversion as far as I can tell, because the count they hold is probably the plain property value, but a layout with hidden columns may now show its line further left, at the edge the grid was already using.

The third fault is a missed notification. `UpdateLine` raises `LineChanged` only if the stored coordinates differ from the computed ones, but a drag has already overwritten them. With two fixed columns of 100 and 50 the line is at 170; drag it to exactly 120 and release, and the count becomes 1, the computed edge is 120, the line already says 120, and nothing is raised. The saving subclass handles `LineChanged` and also calls `PersistSettings`, so that drop is probably never saved.

To mend this I keep a flag, `_lineDisplaced`, set when a drag really moves the line and cleared by `UpdateLine` when it settles it. While it is set, equal coordinates are not a reason to return. The 120 drop then raises the event once: the layout pass inside the drop may settle the line first, and the explicit call afterwards finds the flag cleared. Raising the event directly after each drop would be shorter, but it would often fire twice. One visible consequence is that a cancelled drag, or one brought back to its starting edge, also raises `LineChanged`, which anything redrawing on that event needs anyway.

The last matter is the grip. A press up to 3 pixels away starts a drag, and the first move then puts the line under the pointer rather than moving it by the distance travelled. I store the pointer's distance from the line at the press and subtract it on each move. Grabbing a line at 170 from 168 and moving to 198 puts it at 200, where it lands at 198 today. The drop is also judged by the line rather than the pointer, which is what the user watches. The limit at the first column's left edge stays.

I leave two things alone. Column positions are still summed from the left edge as if the grid were not scrolled sideways, both for the line and for the drop; what a drop on a scrolled column ought to mean is a separate decision. The line also still has no limit on the right. Neither gets worse here, and the half-column rule that decides which columns a drop takes is the same comparison as before.

Tests should pin the line's x with and without a hidden column ahead of the edge, using the 120 and 170 values above, and the resulting count of 3 for the drop at 150. They should also check that a drop on the same edge keeps a trailing hidden column fixed, that the exact 120 drop raises `LineChanged` once, and that both Escape and lost capture restore the position, leave the count alone and raise `LineDragged` with false. A drag started after a cancelled one should behave like the first, which shows that the key listener was properly detached.

@@ -3,7 +3,9 @@
  * adorners added when the grid first loads. The line's x is the row-header offset plus the widths
  * of the visible fixed columns; UpdateLine recomputes it after layout passes, while the
  * mouse-preview overrides move it during a drag tracked by _dragging. Dropping the line sets
- * FrozenColumnCount and snaps the line back to a column edge. The navigation methods move and
+ * FrozenColumnCount and snaps the line back to a column edge; Escape or losing the mouse capture
+ * abandons the drag and leaves FrozenColumnCount alone. FrozenColumnCount counts hidden columns
+ * too, so fixed columns are told by display index. The navigation methods move and
  * focus the current cell among visible columns in display order. PersistSettings and ApplySettings
  * copy a layout into and out of a repository entry found by the grid's setting key.
  */
@@ -24,7 +26,8 @@
     /// Data grid with a line after its fixed (frozen) columns that the user can drag to fix more
     /// or fewer columns, cell-by-cell navigation, and the reading and applying of user layouts
     /// (ExtendedDataGridSettingsRepository). LineChanged is raised whenever the line moves: when
-    /// the fixed columns change or change width.
+    /// the fixed columns change or change width, and once after a drag that moved the line,
+    /// whether it was dropped or abandoned.
     /// </summary>
     public class ExtendedDataGridControl : System.Windows.Controls.DataGrid, ILineAdornedElement
     {
@@ -43,10 +46,24 @@
         /// </summary>
         private bool _adornersAdded;
         /// <summary>
-        /// True between a press near the line and the release; while set, layout passes do not move
-        /// the line.
+        /// True between a press near the line and its drop or cancellation; while set, layout
+        /// passes do not move the line.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// True once a drag has moved the line, until UpdateLine settles it on a column edge and
+        /// raises LineChanged.
+        /// </summary>
+        private bool _lineDisplaced;
+        /// <summary>
+        /// Pointer x minus line x at the press, kept through the drag so the line does not jump
+        /// to the pointer.
+        /// </summary>
+        private double _gripOffset;
+        /// <summary>
+        /// Root of the grid's visual tree, listened to for Escape during a drag; null otherwise.
+        /// </summary>
+        private UIElement _dragRoot;
 
         public ExtendedDataGridControl()
         {
@@ -107,8 +124,8 @@
         private double GetLineX()
         {
             // For example, a 20-pixel header offset with two fixed columns 100 and 50 wide puts
-            // the line at 170.
-            return CellsPanelHorizontalOffset + DisplayedColumns().Take(FrozenColumnCount).Sum(c => c.ActualWidth);
+            // the line at 170. A hidden column among the fixed ones adds nothing.
+            return CellsPanelHorizontalOffset + FixedColumns().Sum(c => c.ActualWidth);
         }
 
         private void UpdateLine()
@@ -123,12 +140,14 @@
             var x = GetLineX();
             var height = ActualHeight;
             // LayoutUpdated fires often, so LineChanged is raised only when the position or height
-            // actually changed.
-            if (_line.X1 == x && _line.X2 == x && _line.Y2 == height)
-            {
-                return;
-            }
-
+            // actually changed. After a drag the line may already stand exactly on its new edge,
+            // so a displaced line is always announced.
+            if (!_lineDisplaced && _line.X1 == x && _line.X2 == x && _line.Y2 == height)
+            {
+                return;
+            }
+
+            _lineDisplaced = false;
             _line.X1 = _line.X2 = x;
             _line.Y1 = 0;
             _line.Y2 = height;
@@ -152,32 +171,30 @@
             // grid from also selecting or sorting on this press.
             if (_adornersAdded && Math.Abs(x - GetLineX()) <= LineGripDistance && CaptureMouse())
             {
-                _dragging = true;
+                BeginDrag(x - GetLineX());
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                // Listeners are told on each move.
+                MoveLine(e.GetPosition(this).X);
                 OnLineDragged(true);
                 e.Handled = true;
                 return;
             }
 
-            base.OnPreviewMouseLeftButtonDown(e);
-        }
-
-        protected override void OnPreviewMouseMove(MouseEventArgs e)
-        {
-            if (_dragging)
-            {
-                // The line follows the pointer but cannot go left of the first column's edge, and
-                // listeners are told on each move.
-                _line.X1 = _line.X2 = Math.Max(CellsPanelHorizontalOffset, e.GetPosition(this).X);
-                OnLineDragged(true);
-                e.Handled = true;
-                return;
-            }
-
             base.OnPreviewMouseMove(e);
         }
 
         /// <summary>
-        /// Dropping the line fixes every column whose middle lies left of it.
+        /// Releasing the button during a drag drops the line where it stands.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -187,17 +204,116 @@
                 return;
             }
 
-            // Cleared first, so the UpdateLine below is not skipped and can snap the line to a
-            // column edge.
+            MoveLine(e.GetPosition(this).X);
+            DropLine();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Losing the mouse during a drag, for example to another window, abandons the drag: the
+        /// release may never arrive here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from cells and editors, so the grid checks that it is
+            // really the one without the mouse.
+            if (_dragging && Mouse.Captured != this)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnDragRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the same key does not also cancel a cell edit or close a dialog.
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void BeginDrag(double gripOffset)
+        {
+            _dragging = true;
+            _gripOffset = gripOffset;
+
+            // The press does not give the grid keyboard focus, so Escape is caught at the root,
+            // where preview key events start.
+            _dragRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_dragRoot != null)
+            {
+                _dragRoot.PreviewKeyDown += OnDragRootPreviewKeyDown;
+            }
+
+            OnLineDragged(true);
+        }
+
+        /// <summary>
+        /// Moves the line along with the pointer, but not left of the first column's edge.
+        /// </summary>
+        private void MoveLine(double pointerX)
+        {
+            var x = Math.Max(CellsPanelHorizontalOffset, pointerX - _gripOffset);
+            if (_line.X1 == x)
+            {
+                return;
+            }
+
+            _line.X1 = _line.X2 = x;
+            _lineDisplaced = true;
+        }
+
+        /// <summary>
+        /// Leaves the dragging state; every way of ending a drag starts here.
+        /// </summary>
+        private void StopDrag()
+        {
+            // Cleared before the capture is released, so OnLostMouseCapture does not take this for
+            // a lost drag, and so UpdateLine can move the line again.
             _dragging = false;
+            if (_dragRoot != null)
+            {
+                _dragRoot.PreviewKeyDown -= OnDragRootPreviewKeyDown;
+                _dragRoot = null;
+            }
             ReleaseMouseCapture();
-
-            var x = e.GetPosition(this).X;
+        }
+
+        private void DropLine()
+        {
+            var x = _line.X1;
+            StopDrag();
+            FixColumnsLeftOf(x);
+            OnLineDragged(false);
+            // Layout runs first so the line is measured against the new fixed columns.
+            UpdateLayout();
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Ends the drag without changing the fixed columns; the line returns to their edge.
+        /// </summary>
+        private void CancelDrag()
+        {
+            StopDrag();
+            OnLineDragged(false);
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Fixes every visible column whose middle lies at or left of x.
+        /// </summary>
+        private void FixColumnsLeftOf(double x)
+        {
             var left = CellsPanelHorizontalOffset;
-            var count = 0;
-            // A column becomes fixed when its middle is at or left of the drop point. With offset
-            // 20 and widths 100, 50 and 80, a drop at 150 fixes two columns (middles 70 and 145),
-            // and the third (middle 210) stops the loop.
+            DataGridColumn last = null;
+            // With offset 20 and widths 100, 50 and 80, a drop at 150 fixes two columns (middles 70
+            // and 145), and the third (middle 210) stops the loop; the line then snaps to 170.
             foreach (var column in DisplayedColumns())
             {
                 if (left + column.ActualWidth / 2 > x)
@@ -205,16 +321,19 @@
                     break;
                 }
                 left += column.ActualWidth;
-                count++;
-            }
-
-            FrozenColumnCount = count;
-            OnLineDragged(false);
-            // Layout runs first so the line is measured against the new fixed columns; in the
-            // example above it snaps to 170.
-            UpdateLayout();
-            UpdateLine();
-            e.Handled = true;
+                last = column;
+            }
+
+            // When the same visible columns stay fixed the count is kept, since it may also cover
+            // hidden columns after the last of them.
+            if (last == FixedColumns().LastOrDefault())
+            {
+                return;
+            }
+
+            // Hidden columns before the last fixed one count too, hence its index and not the
+            // number of columns passed.
+            FrozenColumnCount = last == null ? 0 : last.DisplayIndex + 1;
         }
 
         #endregion
@@ -544,6 +663,14 @@
 
         #endregion
 
+        private IEnumerable<DataGridColumn> FixedColumns()
+        {
+            // The grid fixes the columns whose display index is below FrozenColumnCount, hidden
+            // ones included; only the visible ones are returned. The index is -1 while the grid
+            // has not placed a column yet.
+            return DisplayedColumns().Where(c => c.DisplayIndex >= 0 && c.DisplayIndex < FrozenColumnCount);
+        }
+
         private IEnumerable<DataGridColumn> DisplayedColumns()
         {
             // Columns whose Visibility is Hidden or Collapsed are left out; the rest come in
